When a stage ends, the result dialog only shows "Stage complete, good job" or "New stage record". The player never sees the time they just set, and never sees the stored best time that the record is measured against. The end dialog should show both the finishing time and the best time for the stage, in the same minutes:seconds.tenths form the HUD timer uses.

Finished already does the bookkeeping. It compares gameTime with the "timeL"+level value in PlayerPrefs, stores the lower one, and sets endMsg to "New stage record" when the record improves. The END dialog for non-flagGumb play then draws only endMsg in a Box above the replay, next and close buttons. So the numbers that decide the message are never shown. The HUD label at the top still holds the final minutes and secondsDisp, but it is easy to miss behind the dialog, and it never shows the best time. Finish and FinishBall both set END and then call Finished, so both normal and soccer stages reach this dialog.

The time formatting lives inline in Update and writes straight into the minutes and secondsDisp fields. I don't want to reuse those fields for an arbitrary value such as the stored best. I also don't want to restructure Update, because the HUD must stay exactly as it is. Instead I add a small private helper that applies the same steps to any float. It takes the whole minutes, rounds the remainder to tenths, carries 60 into the minutes, pads single-digit seconds with a leading "0", and appends ".0" to whole values. It returns the joined "m:ss.s" string. Finished calls it twice, after the record block has settled the stored best, and keeps the result in a private string. The dialog draws that string in a second Box under endMsg. This keeps PlayerPrefs reads out of OnGUI, which runs many times a frame. endMsg keeps its texts unchanged, and callers that depend on them are unaffected.

Take a finish with gameTime 65.04 and a previous best of 62.3. Today the dialog shows only "Stage complete, good job". With the change, the seconds are 65.04 % 60 = 5.04, rounded to 5, padded to "05", and given ".0", so the time reads "1:05.0". The best is unchanged at 62.3 and reads "1:02.3". The second line is "Time 1:05.0   Best 1:02.3". With gameTime 119.97, the remainder 59.97 rounds to 60 and carries, so the time reads "2:00.0" rather than "1:60". On a first clear, the stored best was just set to gameTime, so both values match, next to "New stage record".

Edge cases: the string starts empty and is only filled in Finished. The Box is guarded with string.IsNullOrEmpty, so nothing extra is drawn if the dialog ever shows without Finished having run. Free levels draw no timer, so I skip building the line when levelType is "free". Reset-point penalties that Car adds to gameTime are already in the value by the time Finished runs, so the shown time matches what is saved. The flagGumb end box stays as it is, and so does the FAIL dialog, since there is no finishing time there.

A test should finish a level and check two things. The formatted string must match the HUD format for 65.04 and for 119.97. The best shown must equal PlayerPrefs "timeL"+level after Finished. The existing assertions on END and lastLvl still hold, because the saving logic stays the same.

@@ -140,6 +140,20 @@
 		}
 	}
 	
+	// Finishing time and stored best, built in Finished and drawn under endMsg in the END dialog.
+	private string endTimes = "";
+	
+	private string formatTime(float t)
+	{
+		int m = (int)(t/60);
+		float s = Mathf.Round((t%60)*10)/10;
+		if(s == 60) { m++; s = 0; }
+		string sd = s.ToString();
+		if(s < 10) sd = "0"+sd;
+		if(s%1 == 0) sd = sd + ".0";
+		return m+":"+sd;
+	}
+	
 	public void  Finished() {
 		// On a first clear past the stored highest level, lastLvl and lvlTime are written; on a
 		// replay, lvlTime only improves.
@@ -170,6 +184,10 @@
 			}
 		
 		}
+		
+		// Read after the record block so the best already includes this run.
+		if(levelType!="free")
+		endTimes = "Time "+formatTime(gameTime)+"   Best "+formatTime(PlayerPrefs.GetFloat("timeL"+level.ToString()));
 		
 		leadboltScript.ach1 = leadboltScript.ach1 + 3;
 		PlayerPrefs.SetInt("ach1", leadboltScript.ach1);
@@ -357,6 +375,8 @@
 		GUILayout.BeginArea(new Rect(Screen.width/2-Screen.width/4.4f,Screen.height/6,Screen.width/2.2f,Screen.width/3),msgBgStyle);
 		GUILayout.FlexibleSpace();
 		GUILayout.Box(endMsg,textStyle);
+		if(!string.IsNullOrEmpty(endTimes))
+		GUILayout.Box(endTimes,textStyle);
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginHorizontal();
 
